Every telemetry record is built with fixed rounding: 5 decimals for latitude and longitude, 2 for distance, altitudes, speeds and fuel. A caller who wants finer points for close ground movement, or coarser ones for a long bulk log, has no way to ask for it, and digits dropped here cannot be recovered later.

Let a caller choose the number of decimals for coordinates and for the other measured values separately when building a record. Counts outside 0 to 15 should fail with an out-of-range error. Existing calls must keep compiling and produce exactly today's values, and units must not change.

Create turns a report and one telemetry point into the flat record. Along the way it rounds latitude and longitude with a literal 5 and seven other values with a literal 2: distance, the two altitudes, the three speeds and fuel. Those literals sit inside the object initializer, so the precision is decided there for everyone. Nothing in the signature lets a caller say otherwise, and the only explanation is a comment in the method body that a caller never sees.

The loss is permanent from the caller's side. Five decimals of a degree of latitude is a step of roughly 1.1 metres, which is fine for a cruise track but a little coarse for judging where an aircraft stood on a taxiway. In the other direction, a long flight log probably gains nothing from hundredths of a foot, and shorter numbers would make a smaller payload. Both are legitimate wishes, and both have to be met before the rounding happens, because the finished record holds only the rounded number.

I want two separate counts, not one. Coordinates are in degrees, where the fifth decimal still carries about a metre, while the other values are in nautical miles, feet, feet per minute, knots and pounds, where two decimals are already generous. A single shared count would force a caller who wants finer positions to accept noisy altitudes as well. Going further, with a count for each field, would mean nine numbers for a need that falls naturally into the two groups the present literals already express.

The tempting shortcut is to put two optional parameters on the existing method. The log and position builders call Create with two arguments from inside Select lambdas, and an optional argument left out is not allowed if such a lambda is ever compiled as an expression tree. It would also change the signature that already compiled code binds to. An overload avoids both questions: the two-argument method stays exactly as it is declared and forwards to the longer one. The cost is one extra forwarding method, which is cheap for leaving those callers alone.

The forwarding method needs the present 5 and 2, and I prefer to give them names as private constants. That keeps the usual precision in one place and says which group each number belongs to. They can stay private because a caller who wants the usual precision simply uses the short form. As private constants and static methods they are not properties, so they add nothing to the JSON shape, and the serialized names and types are untouched.

A latitude of 51.4700234 shows the difference. Today it always becomes 51.47002, and the two-argument call still gives that, since it passes 5 to the same Math.Round overload. With 7 coordinate decimals the value stays 51.4700234, and with 3 it becomes 51.47. A plane altitude of 1234.567 feet gives 1234.57 today and through the short form; with 0 measurement decimals it gives 1235. Changing one count has no influence on the other group.

Bad counts need a defined result. Math.Round on a double accepts 0 to 15 digits and throws ArgumentOutOfRangeException for anything else, which is precisely the failure I want, so I do not add a second check in front of it. Clamping silently would hide a mistake in the caller. The exception names the library's own parameter and not mine, which is a small blemish, so the documentation on the new overload states the permitted range and the exception plainly.

Two int parameters side by side can be swapped without the compiler noticing. Clear names are the defence, because a caller can pass them as named arguments, and the documentation lists which fields each one governs. A small options type would protect a little better, but it is more surface than two numbers deserve. Heading takes no part in either group: it is copied straight from the point with no rounding, and it stays that way.

The comments have to move with the behaviour. The one in the method body states 5 and 2 as facts, which would be true only for the short form, so the figures and the 51.47002 example belong on the two-argument method. The notes on the invariant culture and the null log remain correct where they are. The description at the top of the file says each value is rounded, and it should also say that the caller may choose how far, while the units remain fixed. That last point matters because the receiving side reads plain numbers and has no unit beside them.

Tests should pin down the short form first: the same point through the two-argument call and through the longer call with 5 and 2 must give equal records. Then a call with 7 and 0 should show finer coordinates and whole measured values together, which catches a swapped or forgotten field if it checks all nine. Finally, counts of -1 and 16 in each position should throw, and 0 and 15 should be accepted.

@@ -3,7 +3,8 @@
  * and reads the same shape back when deserializing. Create takes the report for its remote id and
  * its state, which gives the phase text. It takes the rest from the point: position, distance,
  * altitudes, speeds, fuel, transponder and times. It converts each measured value to a fixed unit,
- * rounds it and formats times as ISO 8601.
+ * rounds it and formats times as ISO 8601. The caller may choose how many decimals the rounding
+ * keeps; the units stay fixed.
  */
 using System.Text.Json.Serialization;
 using Acars.Models.Client;
@@ -14,6 +15,16 @@
 
 public partial record AcarsDto
 {
+    /// <summary>
+    /// Decimals kept for latitude and longitude when the caller does not choose.
+    /// </summary>
+    private const int DefaultCoordinateDecimals = 5;
+
+    /// <summary>
+    /// Decimals kept for distance, altitudes, speeds and fuel when the caller does not choose.
+    /// </summary>
+    private const int DefaultMeasurementDecimals = 2;
+
     [JsonPropertyName("id")]
     public string Id { get; set; } = "";
 
@@ -72,26 +83,48 @@
     [JsonPropertyName("updated_at")]
     public string UpdatedAt { get; set; } = "";
 
-    public static AcarsDto Create(Pirep pirep, AcarsTelemetryPoint acarsTelemetryPoint)
+    /// <summary>
+    /// Builds the record with the usual precision. Coordinates keep 5 decimals and other measured
+    /// values keep 2, so a latitude of 51.4700234 becomes 51.47002.
+    /// </summary>
+    public static AcarsDto Create(Pirep pirep, AcarsTelemetryPoint acarsTelemetryPoint) =>
+        Create(pirep, acarsTelemetryPoint, DefaultCoordinateDecimals, DefaultMeasurementDecimals);
+
+    /// <summary>
+    /// Builds the record with a chosen precision. Only the rounding differs, never the units.
+    /// </summary>
+    /// <param name="pirep">The report that gives the remote id and the phase text.</param>
+    /// <param name="acarsTelemetryPoint">The recorded point that gives the rest.</param>
+    /// <param name="coordinateDecimals">Decimals for latitude and longitude, 0 to 15.</param>
+    /// <param name="measurementDecimals">
+    /// Decimals for distance, altitudes, speeds and fuel, 0 to 15.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A number of decimals is below 0 or above 15.
+    /// </exception>
+    public static AcarsDto Create(
+        Pirep pirep,
+        AcarsTelemetryPoint acarsTelemetryPoint,
+        int coordinateDecimals,
+        int measurementDecimals)
     {
-        // Coordinates keep 5 decimals and other measured values keep 2, so 51.4700234 becomes
-        // 51.47002. The invariant culture keeps the id text free of the machine's locale. A null
-        // log becomes an empty string.
+        // The invariant culture keeps the id text free of the machine's locale. A null log becomes
+        // an empty string. Math.Round rejects a number of decimals outside 0 to 15.
         AcarsDto acarsDto = new()
         {
             Id = acarsTelemetryPoint.ExportId.ToString(System.Globalization.CultureInfo.InvariantCulture),
             PirepId = pirep.RemoteId.Value,
             Log = acarsTelemetryPoint.Log ?? string.Empty,
-            Latitude = Math.Round(acarsTelemetryPoint.Latitude, 5),
-            Longitude = Math.Round(acarsTelemetryPoint.Longitude, 5),
+            Latitude = Math.Round(acarsTelemetryPoint.Latitude, coordinateDecimals),
+            Longitude = Math.Round(acarsTelemetryPoint.Longitude, coordinateDecimals),
             Heading = acarsTelemetryPoint.Heading,
-            Distance = Math.Round(acarsTelemetryPoint.Distance.NauticalMiles, 2),
-            AltitudeAGL = Math.Round(acarsTelemetryPoint.AcarsData.GroundAltitude.Feet, 2),
-            AltitudeMSL = Math.Round(acarsTelemetryPoint.AcarsData.PlaneAltitude.Feet, 2),
-            VerticalSpeed = Math.Round(acarsTelemetryPoint.AcarsData.VerticalSpeed.FeetPerMinute, 2),
-            GroundSpeed = Math.Round(acarsTelemetryPoint.AcarsData.GroundSpeed.Knots, 2),
-            IndicatedAirspeed = Math.Round(acarsTelemetryPoint.AcarsData.IndicatedAirspeed.Knots, 2),
-            FuelQuantity = Math.Round(acarsTelemetryPoint.AcarsData.FuelQuantity.Pounds, 2),
+            Distance = Math.Round(acarsTelemetryPoint.Distance.NauticalMiles, measurementDecimals),
+            AltitudeAGL = Math.Round(acarsTelemetryPoint.AcarsData.GroundAltitude.Feet, measurementDecimals),
+            AltitudeMSL = Math.Round(acarsTelemetryPoint.AcarsData.PlaneAltitude.Feet, measurementDecimals),
+            VerticalSpeed = Math.Round(acarsTelemetryPoint.AcarsData.VerticalSpeed.FeetPerMinute, measurementDecimals),
+            GroundSpeed = Math.Round(acarsTelemetryPoint.AcarsData.GroundSpeed.Knots, measurementDecimals),
+            IndicatedAirspeed = Math.Round(acarsTelemetryPoint.AcarsData.IndicatedAirspeed.Knots, measurementDecimals),
+            FuelQuantity = Math.Round(acarsTelemetryPoint.AcarsData.FuelQuantity.Pounds, measurementDecimals),
             Transponder = acarsTelemetryPoint.TransponderCode,
             SimTime = acarsTelemetryPoint.SimTime.ToIso8601(),
             Phase = pirep.State.StateAdrepText(),
